The dashboard tests open a cell's popup only once, for the Plans/Plan cell on a freshly started page, and read the popup with code written inline in that one test. So nothing checks that the popup lists exactly the documents a cell still counts once the date filter, the display filter or a master's selection has rebuilt the grid. Those are the cases where the cell's tag and the popup could drift from the grid. I want cases that open the popup after each kind of rebuild and check its documents. Cells should be found by row label and column header rather than by fixed index.

Today the only place that exercises the popup is the last test. It takes the pivot grid, picks `grid.Rows[1].Cells[1]` because row 1 happens to be Plans and cell 1 the Plan column, checks the tag `"6;7;"`, raises the mouse click, and then reads the popup grid inline. That reading means finding `popup`, asserting `IsOpen`, finding `popupGrid1`, checking the five column headers, and turning each row into "name url|date|user|version|size". Later the same test finds the Sales cell with a longer expression that looks the column index up among all headers. Every other test only looks at the grid text through `Grid()`.

That leaves a gap in what the file pins down. The tag and the popup are built from the documents a cell counts, and those documents change whenever the grid is rebuilt. The "Last Week" filter leaves Plans with one document. "Last Month" brings the 25 Nov one back. The master message narrows everything to documents 6 and 7. The grid text for these cases is already asserted, but nobody checks that clicking such a cell lists the same documents the count shows. A rebuild could refresh the label and leave a stale tag behind, and the suite would not notice.

The awkwardness is also clear. The popup reading is long enough that copying it into three more tests would swamp them. The fixed indexes `Rows[1]` and `Rows[2]` only stay right as long as the row order of the default grid does not change. After "Last Week" the root "Shared Documents" row disappears from the grid, so Plans moves to row 0. Index-based lookup would silently pick the wrong cell there.

So I want three small helpers and a few new cases. The first helper finds a cell's text block by the row's label and the column's header. The label is the text of the row's first cell, the same text `Grid()` prints as the first field of each line. The column index is looked up among all headers, first column included, exactly as the Sales lookup does now, so it lines up with the row's cell index. I move the existing comment about that into the helper, where it still holds. The helper takes `TextBlocks(...).Single()` of the cell content, as both current lookups do, so it suits counted cells. An empty cell has no text block and would fail, and I say so in its comment.

The second helper clicks a cell and returns the popup's rows. It keeps both assertions the inline code makes today, the `IsOpen` check and the exact header list. So every case that opens a popup now checks the header list, which only sharpens things, and the existing test loses none of its checks. The row formatting is the same lambda: a hyperlink cell gives its text, a space and its `NavigateUri`, any other cell gives its text, joined with "|".

The third piece builds an expected popup entry from folder, file name, date, user, version and size. Two properties name the two documents the file already knows, Roadmap.docx and Hiring plan.docx. These need `_site.Server.Url`, so they are instance members, which the test methods already are. For the Roadmap entry, the folder "Shared Documents/Plans", name "Roadmap.docx", `D(12, 10)`, "Carla Ruiz", version 2 and size 30720 give "Roadmap.docx " + url + "/Shared Documents/Plans/Roadmap.docx|" + the moved date + "|Carla Ruiz|2|30720". That is character for character what the existing test spells out. The same holds for Hiring plan with `D(11, 25)`, "Alice Moreno", 1 and 12288.

I considered a helper that returns a whole popup as one string, like `Grid()`. The existing assertion compares arrays, though, and array comparison shows which entry differs in a failure. So the helper returns a string array and the cases compare against `new[] { Roadmap, HiringPlan }` or `new[] { Roadmap }`.

The existing popup test then becomes shorter without losing anything. It finds the cell with `Cell("Shared Documents/Plans", "Plan")`, keeps its tag assertion, and compares the popup with the two entries. The Sales lookup becomes `Cell("Shared Documents/Reports", "Sales")`, and the `"9;"` assertion stays. The label of row 2 in the default grid is "Shared Documents/Reports", so this is the same cell as `grid.Rows[2]`. The link assertions at the top of that test are untouched. The local `grid` variable is no longer needed, and removing it is part of the same change.

Now the new cases, which all rest on grid results the file already asserts. With "Last Week", the grid shows "Shared Documents/Plans|" + `D(12, 10)` + " (1)|". The only Plans document dated 10 Dec is Roadmap.docx. So the cell's text should be `D(12, 10) + " (1)"` and its popup should list Roadmap alone. Today this is unchecked. After the refactor it becomes one comparison against `new[] { Roadmap }`.

"Last Month" takes in 25 Nov and Plans counts 2, as the date test's `Contains` already shows. Here the text should be `D(12, 10) + " (2)"` and the popup should list both documents again. This also shows that a narrow filter followed by a wider one is not needed to see the widening. Each case starts its own page with `Start()`, so the default "all dates" grid is the baseline.

With the "User Modified" display, the Plans/Plan cell reads "Carla Ruiz (2)", as the display test asserts in its grid. The documents behind it are the same, so the tag should still be "6;7;" and the popup should list the same two entries. This pins down that the display filter changes only what the cell says, not what it holds.

The master case repeats the setup of `AMastersMessageKeepsItsDocumentsFromTheNextRebuild`: the message selects 6 and 7, then "Last Year" rebuilds. There the grid has a single Plan column and Plans shows `D(12, 10)` + " (2)". Looking the cell up by label matters here, because the root row is gone and Plans is the first row. The tag should be "6;7;" and the popup both documents. The order of the popup rows is taken to be the one the existing test already shows for the same two documents, Roadmap first.

As for edge cases, I deliberately open only one popup per `Start()`. Whether a second click while a popup is open replaces its contents is behaviour nothing here covers yet, and I do not want the new cases to lean on it. I also do not assert a single-document tag for the "Last Week" cell. The file only ever shows "6;7;" as a pair, and which of the two IDs is Roadmap is not something these tests establish. The popup entry identifies the document by name and link instead.

The fixture, `Start`, `Grid`, `Choose` and the existing test names stay as they are. The tests only gain members, so nothing outside the class is affected.

@@ -65,6 +65,16 @@
 
         private static string D(int month, int day) { return DashboardSite.Day(month, day); }
 
+        /// <summary>A popup entry: the file's name and link, then its date, user, version and size.</summary>
+        private string Entry(string folder, string name, string date, string user, int version, int size)
+        {
+            return name + " " + _site.Server.Url + "/" + folder + "/" + name + "|" + date + "|" + user + "|" + version + "|" + size;
+        }
+
+        private string Roadmap { get { return Entry("Shared Documents/Plans", "Roadmap.docx", D(12, 10), "Carla Ruiz", 2, 30720); } }
+
+        private string HiringPlan { get { return Entry("Shared Documents/Plans", "Hiring plan.docx", D(11, 25), "Alice Moreno", 1, 12288); } }
+
         /// <summary>Renders a part over Shared Documents and starts its app, then sends it the messages.</summary>
         private static void Start(params string[] events)
         {
@@ -108,6 +118,20 @@
                  + string.Join("\n", grid.Rows.Select(r => string.Join("|", r.Cells.Select(c => Text(c.Content)))));
         }
 
+        /// <summary>
+        /// The text of the grid cell in the row with the given label and the column with the given
+        /// header. The cell must hold a count; an empty cell has no text.
+        /// </summary>
+        private static TextBlock Cell(string row, string column)
+        {
+            var grid = (RadGridView)Page.FindName("_dataGrid1");
+            // The row label is the text of the row's first cell, as Grid() writes it.
+            var cells = grid.Rows.Single(r => Text(r.Cells[0].Content) == row).Cells;
+            // The column index is looked up among all headers, first column included, so it lines
+            // up with the row's cell index.
+            return TextBlocks(cells[grid.Columns.Select(c => c.Header).ToList().IndexOf(column)].Content).Single();
+        }
+
         private static void Choose(string combo, Func<object, bool> item)
         {
             var box = (ComboBox)Page.FindName(combo);
@@ -120,6 +144,20 @@
         {
             // These combos hold key/value pairs whose Value is the field's display name.
             Choose(combo, i => ((KeyValuePair<string, string>)i).Value == displayName);
+        }
+
+        /// <summary>
+        /// Clicks a grid cell and returns the documents its popup lists, one "name link|date|user|
+        /// version|size" entry per row.
+        /// </summary>
+        private static string[] OpenPopup(TextBlock cell)
+        {
+            PluginHost.RaiseMouseLeftButtonDown(cell);
+            var popup = (Popup)Page.FindName("popup");
+            Assert.True(popup.IsOpen);
+            var list = (RadGridView)((FrameworkElement)popup.Child).FindName("popupGrid1");
+            Assert.Equal(new[] { "(Click File Name to Open)", "Modified Date", "Modified User", "Version", "Size (kb)" }, list.Columns.Select(c => (string)c.Header).ToArray());
+            return list.Rows.Select(r => string.Join("|", r.Cells.Select(c => c.Content is HyperlinkButton ? Text(c.Content) + " " + ((HyperlinkButton)c.Content).NavigateUri : Text(c.Content)))).ToArray();
         }
 
         [Fact]
@@ -179,6 +217,42 @@
         }
 
         [Fact]
+        public void ThePopupOfACellKeepsItsDocumentsWhateverTheDisplayFilterShows()
+        {
+            Start();
+            Choose("CmbDisplayFilter", i => (string)i == "User Modified");
+            // The cell shows its latest user instead of its latest date, but it holds the same
+            // documents.
+            var cell = Cell("Shared Documents/Plans", "Plan");
+            Assert.Equal("Carla Ruiz (2)", cell.Text);
+            Assert.Equal("6;7;", cell.Tag);
+            Assert.Equal(new[] { Roadmap, HiringPlan }, OpenPopup(cell));
+        }
+
+        [Fact]
+        public void ThePopupOfACellListsOnlyTheDocumentsTheDateFilterKeeps()
+        {
+            Start();
+            // "Last Week" leaves Plans only the 10 Dec document, so its popup lists Roadmap alone.
+            // The root row is gone, so Plans is found by its label and not by its index.
+            Choose("CmbDateFilter", i => (string)i == "Last Week");
+            var cell = Cell("Shared Documents/Plans", "Plan");
+            Assert.Equal(D(12, 10) + " (1)", cell.Text);
+            Assert.Equal(new[] { Roadmap }, OpenPopup(cell));
+        }
+
+        [Fact]
+        public void ThePopupOfACellTakesInTheDocumentsOfAWiderDateFilter()
+        {
+            Start();
+            // "Last Month" also takes in the 25 Nov document, so the popup lists both.
+            Choose("CmbDateFilter", i => (string)i == "Last Month");
+            var cell = Cell("Shared Documents/Plans", "Plan");
+            Assert.Equal(D(12, 10) + " (2)", cell.Text);
+            Assert.Equal(new[] { Roadmap, HiringPlan }, OpenPopup(cell));
+        }
+
+        [Fact]
         public void AMastersMessageKeepsItsDocumentsFromTheNextRebuild()
         {
             // The master message selects documents 6 and 7, and after the date-filter rebuild only
@@ -192,6 +266,18 @@
         }
 
         [Fact]
+        public void ThePopupOfACellListsTheMastersDocumentsAfterTheNextRebuild()
+        {
+            // After the master message and the date-filter rebuild, the Plans cell under Plan
+            // still holds documents 6 and 7, and its popup lists both.
+            Start("<selectedItemChanged Items='6,7'/>");
+            Choose("CmbDateFilter", i => (string)i == "Last Year");
+            var cell = Cell("Shared Documents/Plans", "Plan");
+            Assert.Equal("6;7;", cell.Tag);
+            Assert.Equal(new[] { Roadmap, HiringPlan }, OpenPopup(cell));
+        }
+
+        [Fact]
         public void ACellOpensThePopupOfItsDocumentsAndTheLinksPointAtTheSite()
         {
             Start();
@@ -205,27 +291,14 @@
             }, links.ToArray());
 
             // The "Plans" row's "Plan" cell holds documents 6 and 7.
-            var grid = (RadGridView)Page.FindName("_dataGrid1");
-            // Row 1 is Plans and cell 1 the Plan column, since cell 0 is the row label.
-            var cell = TextBlocks(grid.Rows[1].Cells[1].Content).Single();
+            var cell = Cell("Shared Documents/Plans", "Plan");
             // The tag lists the cell's document IDs, each followed by a semicolon.
             Assert.Equal("6;7;", cell.Tag);
-            PluginHost.RaiseMouseLeftButtonDown(cell);
-            var popup = (Popup)Page.FindName("popup");
-            Assert.True(popup.IsOpen);
-            var list = (RadGridView)((FrameworkElement)popup.Child).FindName("popupGrid1");
-            Assert.Equal(new[] { "(Click File Name to Open)", "Modified Date", "Modified User", "Version", "Size (kb)" }, list.Columns.Select(c => (string)c.Header).ToArray());
-            Assert.Equal(new[]
-            {
-                "Roadmap.docx " + _site.Server.Url + "/Shared Documents/Plans/Roadmap.docx|" + D(12, 10) + "|Carla Ruiz|2|30720",
-                "Hiring plan.docx " + _site.Server.Url + "/Shared Documents/Plans/Hiring plan.docx|" + D(11, 25) + "|Alice Moreno|1|12288"
-            }, list.Rows.Select(r => string.Join("|", r.Cells.Select(c => c.Content is HyperlinkButton ? Text(c.Content) + " " + ((HyperlinkButton)c.Content).NavigateUri : Text(c.Content)))).ToArray());
+            Assert.Equal(new[] { Roadmap, HiringPlan }, OpenPopup(cell));
 
             // A cell's documents are those of its own header only: "Sales" is not "Sales Forecast".
             ChooseField("CmbColumnFilter", "Topics");
-            // The column index is looked up among all headers, first column included, so it lines
-            // up with the row's cell index.
-            var sales = TextBlocks(grid.Rows[2].Cells[grid.Columns.Select(c => c.Header).ToList().IndexOf("Sales")].Content).Single();
+            var sales = Cell("Shared Documents/Reports", "Sales");
             // Only document 9 has the exact header "Sales"; a document tagged "Sales Forecast" is
             // not counted in this cell.
             Assert.Equal("9;", sales.Tag);
